When an object signal arrives and a catalyst handler decides not to fire, nothing records the decision. A handler waiting for the wrong object or group, or held back because IsUser is false, looks just like one that never received the signal. In debug builds, each ignored signal should leave a line saying which handler ignored it and why. When handlers fire must not change.

Both _onEvent listeners filter in two steps. The outer condition requires LocationModule.IsUser and a non-null object. The inner one compares the object with what the handler is configured for: HasGroupId(_groupId) in the group listener, and _objId == -1 or an equal Info.Id in the shared one. Only success has an effect, through _call(). Every other path falls out of the method without a word, so someone working out why a catalyst did not fire cannot tell a wrong id from a false IsUser, a null object or a signal that never came.

I want each of the two conditions to explain its own refusal, so each gets an else branch and the conditions themselves stay exactly as they are. The inner branch reports the object's id and the configured id or group. The outer one reports the configured id or group, the value of IsUser and whether the object is null or present. It must not print the object's id: today that path never touches obj.Info, and reading it there could throw for an object whose Info is missing. The inner path already dereferences Info, so reading the id there adds no such risk.

Take the shared listener with _objId 42 in a CeObjFlip, which is what obj_flip maps to, while IsUser is true. If object 17 flips, the method now ends silently; afterwards it writes "CeObjFlip: object 17 ignored, waiting for object 42". If object 42 flips, _call() runs both before and after, and nothing is written. If IsUser is false when 42 flips, there is still no call, but the line says that IsUser is False and the object is present, which points at the location and not the id.

A mismatch is often perfectly normal, since a handler waiting for one object hears about the others too. That makes a warning too loud, and it is why I choose System.Diagnostics.Debug.WriteLine: the compiler drops the call and its argument formatting when DEBUG is not defined, so release builds do no message work. GetType().Name gives the concrete handler, which matters because the shared listener serves several subclasses. I considered warning up front about a group id of -1, but whether HasGroupId can ever accept -1 still has to be checked, so I settle for showing the value whenever a removed object is turned away. Where debug output ends up depends on the listeners the host sets up, and that also needs checking.

A test should pin down that _call() happens in the same cases as before: a matching id, -1 with any object, and a matching group, all with IsUser true. With a trace listener attached in a debug build, it should also see one line for a mismatch, one for IsUser false, one for a null object without an exception, and none when the handler fires.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Fires only while LocationModule.IsUser, for a non-null removed object whose info passes
-        /// HasGroupId for the configured group id.
+        /// HasGroupId for the configured group id. Debug builds write a line for each ignored signal.
         /// </summary>
         private void _onEvent(BrirerixObjectModel obj)
         {
@@ -123,6 +123,19 @@
                 {
                     _call();
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}: object {1} ignored, it is not in group {2}",
+                        GetType().Name, obj.Info.Id, _groupId));
+                }
+            }
+            else
+            {
+                // obj.Info is left alone here: this path has never required it to be set.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: signal ignored while waiting for group {1}, IsUser is {2}, object is {3}",
+                    GetType().Name, _groupId, LocationModule.IsUser, obj == null ? "null" : "present"));
             }
         }
 
@@ -201,7 +214,8 @@
 
         /// <summary>
         /// Shared listener for every subscribing subclass. The IsUser check comes first, so nothing
-        /// fires while it is false, whatever the object.
+        /// fires while it is false, whatever the object. Debug builds write a line for each ignored
+        /// signal.
         /// </summary>
         protected void _onEvent(BrirerixObjectModel obj)
         {
@@ -211,6 +225,19 @@
                 {
                     _call();
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}: object {1} ignored, waiting for object {2}",
+                        GetType().Name, obj.Info.Id, _objId));
+                }
+            }
+            else
+            {
+                // obj.Info is left alone here: this path has never required it to be set.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: signal ignored while waiting for object {1}, IsUser is {2}, object is {3}",
+                    GetType().Name, _objId, LocationModule.IsUser, obj == null ? "null" : "present"));
             }
         }
     }
